The e-commerce availability check throws whenever the host reports a major version that is missing or not a whole number, or reports no locale. It should answer "not available" instead, so that the configured check and the prerequisite check keep working rather than failing with an exception.

`IsECommerceAvailable` reads the locale and the major version from the ACE variables. It runs `int.Parse` on the version and calls `lang.Equals("US")`. A missing version or one like "abc" raises an exception from `int.Parse`, and a null locale raises a NullReferenceException. The method is only meant to answer yes or no, yet these inputs make it throw. `RevalidateSubscriptionStatus` swallows that in its catch. `IsECommerceConfigured` has no catch, so an upsell check fails outright. `validatePreRequsites` lets the exception escape, and its comment even says so. The caller that assigns the window state therefore gets an exception instead of a state.

I considered catching the exception in each caller. That spreads the same handling across three methods and still leaves an availability check that is not total. Treating an unreadable version as "not available" in one place fits the method's existing rule: a locale other than "US" or a version below 32 already answers false. An unusable version is a case the rule cannot accept either. So I use `int.TryParse` and compare the locale with the static `String.Equals`, which is null-safe. I trace a warning for the unparsable version so the cause is still recorded.

Examples. With locale "US" and version "32", both today's code and the new code return true. With "US" and "31", or "CA" and "40", both return false. With "US" and "abc", today a FormatException is thrown; afterwards the method returns false and `validatePreRequsites` returns `ECommerceIntegrationWindowState.Error`, the same result as the kill switch. With a null locale and version "33", today a NullReferenceException is thrown; afterwards the result is false.

The comment in `validatePreRequsites` that describes the exception becomes false, so it has to be rewritten. The method's own comment also has to drop its mention of throwing. Tests should pin down three cases: a non-integer version makes `validatePreRequsites` return Error, `IsECommerceConfigured` returns false rather than throwing, and "US" with 32 is still available.

@@ -239,8 +239,8 @@
         public ECommerceIntegrationWindowState validatePreRequsites()
         {
 
-            // IsECommerceAvailable throws when the major version is not an integer. That exception
-            // reaches the caller's catch.
+            // IsECommerceAvailable reports a missing or non-integer major version as unavailable,
+            // so that case returns Error just like the kill switch.
             if (!IsECommerceAvailable() || iskillswitchEnabled())
             {
                 TraceMessage.Info("ECommerce is disabled through kill switch or not available for current QB configuration");
@@ -440,11 +440,16 @@
             var ace = new Func<string, string>(SubscriptionHelperSingleton.GetInstance().GetAceVariableValue);
 
             var lang = ace("Application.Locale");
-            // int.Parse throws when the major version is missing or not an integer. Only locale
-            // "US" with major version 32 or later is available: "US" with 32 passes, while 31 or
-            // "CA" does not.
-            var version = int.Parse(ace("Application.MajorVersion"));
-            return lang.Equals("US") && version >= 32;
+            // Only locale "US" with major version 32 or later is available: "US" with 32 passes,
+            // while 31 or "CA" does not. A missing locale, or a major version that is missing or
+            // not an integer, counts as unavailable instead of throwing.
+            int version;
+            if (!int.TryParse(ace("Application.MajorVersion"), out version))
+            {
+                TraceMessage.Warning("ECommerce::IsECommerceAvailable - Application.MajorVersion is missing or not an integer. Hence ECommerce is not available");
+                return false;
+            }
+            return String.Equals(lang, "US") && version >= 32;
         }
    
         /// <summary>
